When someone presses Comprar, the message built for the insurer contact lists every coverage label, even for items the quote leaves empty. A quote with no courtesy car or glass cover produces lines holding a label, a colon and a stray comma. They read like a mistake and make the real choices harder to spot.

The summary should list only the coverage items the quote actually fills in. The insurer and the price should always appear, since they identify the choice. A quote with every item filled in must give exactly the same text as today, in the same order.

The click handler builds the summary as one long concatenated expression. It opens with a greeting and an introductory sentence, then adds ten labelled values: insurer, assistance, deductible, courtesy car, coverage, bodily injury, material damage, moral damage, glass and price. Each value is interpolated straight after its label and followed by a comma and a line break. Nothing in that expression looks at whether a value is present, so the set of labels is fixed whatever the quote contains.

String interpolation turns a null into empty text without complaint, which is why the gap is easy to miss. The code runs fine and the message simply carries labels with nothing behind them. Not every insurer probably offers every item, so partly filled quotes look like an ordinary case. The person reading the message cannot tell whether the item is excluded or whether something went wrong while the text was being put together.

Take a quote with insurer "Exemplo", assistance "24h", a null courtesy car, an empty string for glass, and the other values filled in. At present the text contains the line " *Carro Reserva:* ," and further down " *Vidros:* ,", so ten labels appear and two of them say nothing. With the new lines those two disappear completely, label, comma and line break together, and eight labels remain. The assistance line is still " *Assistência:* 24h," and the order of what is left does not move.

The concatenated expression is a poor place for conditions: eight ternaries inside it would be hard to read and easy to get wrong. I prefer to move the text into MontarDetalhes, which fills a StringBuilder, with two small helpers beside it. AdicionarItem writes one labelled line, and AdicionarCobertura decides whether an optional item deserves one. The handler then only asks for the finished text, and the line format lives in a single place instead of being repeated for every value.

Removing empty lines from the finished string afterwards would be the other route, but it means recognising the label format again from the outside, and it could catch a value that happens to look similar. Writing a placeholder such as "não informado" would also avoid the stray commas, yet it keeps the message long and claims something about the quote that the code does not know. Leaving the item out is the more modest choice.

Insurer and price go through AdicionarItem directly and are therefore always written. They are what the customer is choosing, and a message that silently dropped the price would hide a problem that the recipient ought to notice. So a quote with no price still ends with " *Valor:* ,", as it does now. If all eight coverage items are empty, the message is the greeting, the introduction, the insurer and the price, which still makes sense on its own.

The helpers take the value as object, because the declared types of these properties are not something I want the summary to depend on. Most are probably text, but a number or a flag works just as well, and interpolating it gives the same formatting as before. The test is string.IsNullOrWhiteSpace on the value's text, so null, an empty string and a string of blanks all count as not filled in. A zero or a false is not blank and stays in the message. I think that is right, since a zero may be a real answer and deciding otherwise would be guesswork.

Keeping the full text identical needs some care over one space. Today the introduction ends with a space and the insurer label follows without one, while every later label starts with its own. In the new code AdicionarItem always writes the leading space, so the introduction stops at the colon. Joined together the result is the same character for character, including the space after "Olá," and the comma and line break after the last item. The escaping comment just below the summary still holds, because line breaks, spaces and commas remain part of the text. The comment at the top of the file gets a few words about the omitted items, and StringBuilder needs the System.Text import.

A test should pin down two things above all. The first is that a quote with all ten values set gives exactly the present text. The second is that null, empty and blank coverage values each remove their whole line while the neighbours stay untouched. A quote with no coverage at all and one with a missing price are worth a case each, as is a zero value, which must remain. MontarDetalhes is private and sits on a view, so such a test would probably need the method to be made reachable first; I leave that for when tests are written.

@@ -1,13 +1,15 @@
 /*
  * Detail view for one quote, bound to a ResultadoCotacaoDetailPageViewModel built from it. The
  * image stack and main grid take a colour chosen from the insurer name. The buy button builds a
- * summary of the chosen coverage, opens an external link with that summary as an escaped query
+ * summary of the chosen coverage, leaving out the coverage items the quote does not fill in,
+ * opens an external link with that summary as an escaped query
  * value, and then sends a tag in the background.
  */
 using PerfilApi.Domain.Model;
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,34 +41,44 @@
             if (cotacao == null)
                 return;
             DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou Comprar");
-            var detalhes =
-                "Olá, " + Environment.NewLine +
-                "Fiz a escolha do meu seguro: " +
-                $"*Seguradora:* {cotacao.Seguradora}," +
-                $"{Environment.NewLine}" +
-                $" *Assistência:* {cotacao.Assistencia}," +
-                $"{Environment.NewLine}" +
-                $" *Franquia:* {cotacao.Franquia}," +
-                $"{Environment.NewLine}" +
-                $" *Carro Reserva:* {cotacao.CarroReserva}," +
-                $"{Environment.NewLine}" +
-                $" *Cobertura:* {cotacao.Cobertura}," +
-                $"{Environment.NewLine}" +
-                $" *Danos Corporais:* {cotacao.DanosCorporais}," +
-                $"{Environment.NewLine}" +
-                $" *Danos Materiais:* {cotacao.DanosMateriais}," +
-                $"{Environment.NewLine}" +
-                $" *Danos Morais:* {cotacao.DanosMorais}," +
-                $"{Environment.NewLine}" +
-                $" *Vidros:* {cotacao.Vidros}," +
-                $"{Environment.NewLine}" +
-                $" *Valor:* {cotacao.Preco}," +
-                $"{Environment.NewLine}";
+            var detalhes = MontarDetalhes(cotacao);
 
             // Uri.EscapeDataString keeps the line breaks, spaces and commas of the summary intact
             // inside the query; the tag task starts only after the launcher call completes.
             await Launcher.OpenAsync(new Uri($"https://app-backend.example/api/GetWhatsApp?code=FUNCTION_KEY_PLACEHOLDER&texto={Uri.EscapeDataString(detalhes)}"));
             _ = Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Clicou em Comprar", cotacao.PerfilId, Guid.Parse(cotacao.Chave)));
+        }
+
+        string MontarDetalhes(Cotacao cotacao)
+        {
+            // Insurer and price are always listed; the coverage items only when filled in.
+            var detalhes = new StringBuilder();
+            detalhes.Append("Olá, ").Append(Environment.NewLine);
+            detalhes.Append("Fiz a escolha do meu seguro:");
+            AdicionarItem(detalhes, "Seguradora", cotacao.Seguradora);
+            AdicionarCobertura(detalhes, "Assistência", cotacao.Assistencia);
+            AdicionarCobertura(detalhes, "Franquia", cotacao.Franquia);
+            AdicionarCobertura(detalhes, "Carro Reserva", cotacao.CarroReserva);
+            AdicionarCobertura(detalhes, "Cobertura", cotacao.Cobertura);
+            AdicionarCobertura(detalhes, "Danos Corporais", cotacao.DanosCorporais);
+            AdicionarCobertura(detalhes, "Danos Materiais", cotacao.DanosMateriais);
+            AdicionarCobertura(detalhes, "Danos Morais", cotacao.DanosMorais);
+            AdicionarCobertura(detalhes, "Vidros", cotacao.Vidros);
+            AdicionarItem(detalhes, "Valor", cotacao.Preco);
+            return detalhes.ToString();
+        }
+
+        void AdicionarCobertura(StringBuilder detalhes, string rotulo, object valor)
+        {
+            // Zero and false are real answers and stay; only null or blank text is left out.
+            if (string.IsNullOrWhiteSpace(valor?.ToString()))
+                return;
+            AdicionarItem(detalhes, rotulo, valor);
+        }
+
+        void AdicionarItem(StringBuilder detalhes, string rotulo, object valor)
+        {
+            detalhes.Append($" *{rotulo}:* {valor},").Append(Environment.NewLine);
         }
 
         Color SetColor()
